DataMYSAccess can lose track of a database connection that is still open. This happens when a statement run through ExecuteQuery fails, when CreateConnection runs while the kept connection is open, and when disposeConn is called without closing first. In each case the connection should stay reachable or end up closed, so connections do not pile up. A failing statement must still throw to its caller.

Three methods can each strand an open connection. CreateConnection assigns a new SqlConnection to sqlcon on every call, and its own comment admits that this includes one OpenConn left open. ExecuteQuery begins with CreateConnection, so simply running a statement swaps out the kept connection too. ExecuteQuery also reaches SqlCon.Close only if ExecuteNonQuery returns normally. Finally, disposeConn disposes sqlcon only when it is closed, yet sets the field to null regardless, so an open one is dropped without being closed. In all three cases the connection stays open until the garbage collector gets to it, and it occupies a pool slot in the meantime.

For CreateConnection I want an open sqlcon left alone, with a new one built only when the field is null or its state is anything but Open. Closing the old one before replacing it would also stop the leak, but a call to ExecuteQuery would then cut off work in progress on the kept connection, which is a worse surprise. SqlCon is still replaced on every call. That matters because CurrentDate, DateChange and Registration call CreateConnection on a new DataMYSAccess and then read SqlCon.ConnectionString; for them sqlcon starts out null, so nothing changes.

In ExecuteQuery the close belongs in a finally block around ExecuteNonQuery. I prefer that to a using block because SqlCon is a public field that remains assigned afterwards, and disposing it would clear its connection string, whereas Close leaves the string readable as it is today. There is no catch, so the exception reaches the caller as before. If Open itself fails, the connection never opened and there is nothing to release. In disposeConn the state check can simply go, since disposing a SqlConnection closes it when it is open and is harmless when it is already closed.

Take an instance whose sqlcon is open, then call ExecuteQuery with "SELECT 1". Today sqlcon afterwards refers to a different, closed object and the open one has no reference left in that field; with the change it is the same object, still Open. Now take "SELEC 1", which the server rejects with a SqlException. Today SqlCon.State is still Open once the exception has surfaced; with the change it is Closed and the same exception comes out.

One consequence deserves a mention: if the settings file changes while sqlcon is open, the kept connection stays on the old settings until it is closed or disposed, while SqlCon picks up the new ones straight away. That seems right for a connection somebody is still using. Tests should pin down that an open sqlcon survives CreateConnection, that a closed one is still replaced, that SqlCon is closed after both a good and a failing statement, and that disposeConn closes an open connection and clears the field. The comments describing the old behaviour have to change along with it.

@@ -143,14 +143,17 @@
             }
 
             SqlCon = new SqlConnection(Constr);
-            // Both connections are replaced on every call, including an sqlcon that OpenConn left
-            // open.
-            sqlcon = new SqlConnection(Constr);
+            // SqlCon is replaced on every call, but an sqlcon that OpenConn left open is kept, so
+            // that CloseConn can still close it.
+            if (sqlcon == null || sqlcon.State != ConnectionState.Open)
+            {
+                sqlcon = new SqlConnection(Constr);
+            }
         }
 
         /// <summary>
         /// Re-reads the settings file before every statement, runs it on the new SqlCon and closes
-        /// SqlCon after ExecuteNonQuery returns.
+        /// SqlCon whether the statement succeeds or throws.
         /// </summary>
         public void ExecuteQuery(string StrQry)
         {
@@ -159,9 +162,15 @@
             {
                 SqlCon.Open();
             }
-            SqlCommand SmtCom = new SqlCommand(StrQry, SqlCon);
-            SmtCom.ExecuteNonQuery();
-            SqlCon.Close();
+            try
+            {
+                SqlCommand SmtCom = new SqlCommand(StrQry, SqlCon);
+                SmtCom.ExecuteNonQuery();
+            }
+            finally
+            {
+                SqlCon.Close();
+            }
         }
 
         /// <summary>
@@ -217,18 +226,14 @@
             }
         }
         /// <summary>
-        /// Only a closed connection is disposed, so call CloseConn first; the field is cleared
-        /// either way, so the next OpenConn rereads the file.
+        /// Disposes the kept connection in any state, which also closes one that is still open; the
+        /// field is then cleared, so the next OpenConn rereads the file.
         /// </summary>
         public void disposeConn()
         {
             if (sqlcon != null)
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Dispose();
-                }
-
+                sqlcon.Dispose();
                 sqlcon = null;
             }
         }
